When the report engine answers a document-information request with error ID "5", the service logs in again with the stored token and repeats the call. Nothing limits how often this happens. If the fresh session is refused in the same way, the call keeps logging in and recursing, with no way out short of exhausting the stack.

The number of re-logins within one call should be capped. The default should be a single re-login. Callers should be able to set the cap, with zero turning the retry off. Once the cap is reached, error "5" should surface like any other SDK error.

Today `GetDocumentInformation` unwraps the request wrappers and calls the SDK. It catches `BOE.DSWSException` and looks at the error ID. When the ID equals "5", it asks `sessionService` for the session info and calls `LoginWithToken`. It then builds a new report engine proxy from the first associated URL and calls itself with the same five arguments. No state travels through that recursive call. Each attempt therefore looks exactly like the first one, and every further "5" starts another re-login.

That is fine when the error really means the session has expired and one fresh login cures it. It is not fine when the token itself is no longer accepted, or when the server keeps reporting "5" for some other reason. Then each attempt makes another login round-trip and another proxy, and pushes another frame onto the stack. The call never ends with a clean exception. The class comment even promises that other SDK errors become a `System.Exception` carrying the SDK message. A persistent "5" never reaches that path at all.

The cure is to count attempts per call. I keep the public five-argument `GetDocumentInformation` exactly as it is, because it belongs to `IReportEngineService` and callers reach it through that interface. Its body shrinks to a delegation into a private overload. That overload takes the same arguments plus `loginRetriesLeft`. The old body moves into the private overload unchanged. The catch block only takes the re-login branch when the ID is "5" and `loginRetriesLeft > 0`. The recursive call then passes `loginRetriesLeft - 1`.

When the branch is not taken, control falls through to the existing `throw new System.Exception(message, bex)`. A repeated "5" then ends the same way as every other SDK error: the same exception type, the SDK message as text, and the original as the inner exception. That keeps the error contract callers already handle.

I considered a counter field on the instance instead of a parameter. It would have to be reset on every entry and would misbehave if two calls overlapped on one service. A parameter scopes the count to a single logical call and needs no cleanup. I also considered a hard-coded limit of one. A settable cap costs little, though. It lets a host that would rather handle "5" itself switch the retry off. It also lets a host facing a slower session service allow a second attempt.

The cap lives in a private field `maxLoginRetries`, initialised to 1, and is exposed through a public `MaxLoginRetries` property. The setter throws `ArgumentOutOfRangeException` for negative values. A negative cap has no sensible meaning, and with the `> 0` test it would silently act as zero. The public method reads the field once, at entry. Changing the property while a call is in flight therefore does not alter that call's budget. The property is not added to `IReportEngineService`. The class is `ComVisible(false)` and the interface is shared, so widening it is a separate decision. Callers that hold the concrete `ReportEngineService` can set it. `SessionService.GetAssociatedService` creates that concrete type.

The default of one does change what callers observe in one case. Suppose the first attempt fails with "5", the re-login succeeds, and the second attempt fails with "5" again. Today the code logs in a second time and recurses again, with no bound. With the change, `loginRetriesLeft` is 0 on the second attempt, so the condition fails. The caller gets `System.Exception` with the SDK's message and the `DSWSException` inside. If the second attempt succeeds instead, the result is the same `DocumentInformation` as before. With `MaxLoginRetries` set to 0, the first "5" is thrown straight away, and neither `GetSessionInfo` nor `LoginWithToken` is called.

Setting the cap to 0 also has a useful side effect. A `ReportEngineService` that never received `PutSessionService` would hit a `NullReferenceException` on `sessionService` in the retry branch today. With the cap at 0 it skips that branch. The null-ID comment stays true: a null ID still passes the empty-string test, fails the "5" comparison, and is rethrown wrapped. Other parts of the method are unaffected. These include the `RetrieveCurrentReportState` being installed into the caller's `RetrieveData` on every attempt, and the `null` passed for navigation. The class summary has to say that the repeat is bounded and what happens at the bound, so I update it.

A test should pin down a few behaviours. The default is 1. Setting -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Against an engine that always answers "5", a call with the default makes exactly one re-login and then throws `System.Exception` whose `InnerException` is the `DSWSException`. The same engine with the cap at 0 makes no re-login at all. The existing test only checks that `GetAssociatedService` returns a `ReportEngineService`. That still holds, because construction and `PutSessionService` are untouched. Driving the "5" path probably needs a fake or recorded SDK endpoint, which still has to be checked against what the test project already provides.

The method shape stays recognisable. The interface method becomes a one-line delegation, the private overload carries the budget, and the catch block gains one condition and one argument. Nothing about the login sequence itself changes: the session is still re-read after `LoginWithToken`, and the proxy is still rebuilt from `reportEngineURLs[0]`.

@@ -9,7 +9,9 @@
 	/// wrappers through BOInstance, makes the SDK call and wraps the answer in DocumentInformation.
 	/// When the SDK fails with error ID "5", it logs in again with the stored token through the
 	/// SessionService given by PutSessionService, rebuilds the report engine proxy from the first
-	/// associated URL and repeats the whole call. Any other SDK error becomes a plain
+	/// associated URL and repeats the whole call. One call logs in again at most MaxLoginRetries
+	/// times (once by default, never when it is 0); once that limit is reached, error "5" is
+	/// handled like any other SDK error. Any other SDK error becomes a plain
 	/// System.Exception that carries the SDK message, with the original as the inner exception.
 	/// </summary>
 	[Guid("2B5B6FAE-5ABF-4697-BC57-895599D58FA0"), ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +24,24 @@
 		/// right after construction; the retry path needs it.
 		/// </summary>
 		private SessionService sessionService;
+		/// <summary>
+		/// How many times a single GetDocumentInformation call may log in again after error "5".
+		/// </summary>
+		private int maxLoginRetries = 1;
+		/// <summary>
+		/// Upper bound on re-logins for one GetDocumentInformation call. 0 turns the retry off, so
+		/// error "5" surfaces like any other SDK error. Negative values are rejected.
+		/// </summary>
+		public int MaxLoginRetries
+		{
+			get { return maxLoginRetries; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxLoginRetries cannot be negative.");
+				maxLoginRetries = value;
+			}
+		}
 		public ReportEngineService(BOE.Session.Session session, String reportEngineURL)
 		{
 			this.reportEngine = BOE.ReportEngine.ReportEngine.GetInstance(session, reportEngineURL);
@@ -29,6 +49,15 @@
 		public WebServiceConsumer.IDocumentInformation GetDocumentInformation(
 				String documentReference, WebServiceConsumer.IRetrieveMustFillInfo iRetrieveMustFillInfo, 
 				WebServiceConsumer.IActions iActions, WebServiceConsumer.INavigate iNavigate, WebServiceConsumer.IRetrieveData iRetrieveData)
+		{
+			return this.GetDocumentInformation(
+				documentReference, iRetrieveMustFillInfo, 
+				iActions, iNavigate, iRetrieveData, this.maxLoginRetries);
+		}
+		private WebServiceConsumer.IDocumentInformation GetDocumentInformation(
+				String documentReference, WebServiceConsumer.IRetrieveMustFillInfo iRetrieveMustFillInfo, 
+				WebServiceConsumer.IActions iActions, WebServiceConsumer.INavigate iNavigate, WebServiceConsumer.IRetrieveData iRetrieveData,
+				int loginRetriesLeft)
 		{
 			try 
 			{	
@@ -62,7 +91,9 @@
 				if(errorID != String.Empty)
 				{
 					String loginErrorID = "5";
-					if(loginErrorID == errorID)
+					// Only log in again while this call still has retries left; otherwise error
+					// "5" falls through to the generic rethrow below.
+					if(loginErrorID == errorID && loginRetriesLeft > 0)
 					{
 						WebServiceConsumer.ISessionInfo sessionInfo = sessionService.GetSessionInfo();
 						// Logging in again replaces the session inside sessionService, so the new
@@ -74,7 +105,7 @@
 						reportEngine = BOE.ReportEngine.ReportEngine.GetInstance(session, reportEngineURLs[0]);
 						return this.GetDocumentInformation(
 							documentReference, iRetrieveMustFillInfo, 
-							iActions, iNavigate, iRetrieveData);
+							iActions, iNavigate, iRetrieveData, loginRetriesLeft - 1);
 					}
 				}
 				throw new System.Exception(message, bex);
